The example program says everything twice. Each step in Main prints its label on one line and makes its call on the next, so the pairs can drift apart. The "[a, b]" list text is built by hand in three places. Engine's configure and unconfigure paths are copies of each other, and so are the client's two action handlers.

I'd like each label written once, next to its call, each list format written once, and each of the two action paths written once. The printed output must stay exactly as it is, line for line and in the same order.

Main walks through the interface one step at a time, always in the same shape. A call to Step prints "step: " and a label, and the next line makes the call that the label names. There are twelve such pairs. Nothing ties a label to its call except that they sit next to each other. Someone inserting or reordering a step can leave a label above the wrong call, and the output would then lie about which step produced the server and client lines under it. I want each label and its call to form one statement.

To do that I give Step two overloads next to the existing one-argument version. One takes an Action and runs it after printing. The other takes a Func<T>, prints, runs the function and returns its result. The result matters for two steps: "connect" yields the connection, "get the server" yields the server, and later steps need both. With the generic overload those assignments stay one line each, for example connection = Step("connect", () => EngineInformationInterfaceConnector.Connect()). The original one-argument Step stays and the overloads call it, so the "step: " prefix lives in one place.

I considered an array of labelled steps looped over in Main. I decided against it because two steps produce values later steps depend on, and a table would need shared mutable locals or a context object. That adds machinery to an example whose point is to read top to bottom. Lambdas beside their labels keep that reading order and still make the pairing structural.

Overload resolution has to pick the right overload. A lambda such as () => server.RegisterClient(client) has a void body, so only the Action overload applies. A lambda with a value, such as () => connection.GetEngineInformationServer("example"), converts to both. C# prefers the Func<T> with the inferred return type, the same rule that makes Task.Run work. If RegisterServer or Disconnect return something, their steps bind to the generic overload and the result is discarded, which is harmless. The lambdas capture server, client, connection, item, values and state, all already assigned when the step runs.

Order is the thing that must not change. The new Step prints its line first and then invokes the action, exactly as the old pairs did. Construction of the Client stays between "get the server" and "register the client". It prints nothing, so its exact position never showed in the output, but I keep it. The argument parsing at the top of Main is untouched. An unknown state name or a non-number still throws before any step line appears. If a call throws partway through, its step line has already printed, just as before.

The three comments inside Main stay attached to the steps they describe. The one about the Engine returning itself sits above the server step. The one about "client: Connected" following "server: RegisterClient" sits above the register step. The one about every client's configure actions finishing first sits above the configure step. Each is still true, because the calls themselves do not change.

The second repetition is the list text. Main builds the step label with "[" + string.Join(", ", values) + "]". Engine.SetInformatonItemValue builds the same shape for its server line, and Client.EngineInformationUpdate does it again. I add one internal static formatter on Program and route all three through it. Engine and Client are internal classes in the same namespace, so they can call Program's internal member. Program stays public, and nothing about its public surface changes.

As an example, run the program with "Speed Running 3 7". Values becomes [3, 7]. Today the output contains "step: set Speed to [3, 7]", then "server: SetInformatonItemValue(Speed, [3, 7])", then "client: EngineInformationUpdate(Speed, [3, 7])". With one shared formatter the three lines come out character for character the same. With no arguments, values is [10] and the lines read "step: set Speed to [10]" and so on, again unchanged. An empty list cannot come from the arguments, because Skip(2) on more than two arguments leaves at least one. The formatter would give "[]" if it ever did.

The third repetition is inside Engine. ConfigureEngine and UnconfigureEngine each print "server: " and their own name, run one client method over mClients, then call onDone.SignalDone(). The only difference is the name and the client method. I fold them into one private helper that takes the call name, an Action<IEngineInformationClient> and the done notification. Both public methods become one-line delegations, and their signatures stay exactly as the interface declares them. The comment about clients running in registration order and synchronously moves onto the helper, because that is now where the loop lives. It describes both paths, not only configure.

Inside that helper, mClients.ForEach(action) takes the delegate directly. The lambdas passed in close over this, so each client still gets the Engine as its IClientDoneNotification. The sequence for one registered client stays "server: ConfigureEngine", "client: ExecuteConfigureActions", "server: the client's actions are done", "client: the server is done". The same holds for the unconfigure path with its own names. With a client registered twice, the middle two lines still appear twice, because the list and the loop are the same.

The client side has the mirror duplication. ExecuteConfigureActions and ExecuteUnconfigureActions each print "client: " plus their name and signal at once. I give Client a private static helper that does both, and the two public methods become expression-bodied calls, matching the style of the other Client members. The comment saying the signal comes at once, so the server's loop goes on within the same call, moves onto the helper, where it applies to both.

Nothing outside this file should notice. The interface methods keep their names and parameters. Engine and Client keep every public member, and the strings passed to Console.WriteLine are assembled from the same pieces. The Client summary about the explicit SignalDone implementations is unaffected, as is Engine's note that its SignalDone only prints. The only new members are private or internal helpers. No new using directive is needed, since Action and Func come from System, which the file already imports.

A check for this should capture the full console output of a run before and after the change and compare the two exactly. It should cover the default arguments and a multi-value run such as "Speed Running 3 7", and ideally one with a lower-case state like "running" to confirm the parsed name prints as before. The comparison pins three things. Every "step:" line still comes immediately before the server lines its call produces. The list text is identical in all three places. The configure and unconfigure sequences keep their interleaving of client actions and done signals.

@@ -30,41 +30,55 @@
 			// [3, 7]. A non-number throws FormatException, and with no values the list is [10].
 			List<int> values = args.Length > 2 ? args.Skip(2).Select(int.Parse).ToList() : new List<int> { 10 };
 
-			Step("register the server");
-			EngineInformationInterfaceConnector.RegisterServer(new Engine());
-			Step("connect");
-			IEngineInformationInterface connection = EngineInformationInterfaceConnector.Connect();
-			Step("get the server");
+			Step("register the server", () => EngineInformationInterfaceConnector.RegisterServer(new Engine()));
+			IEngineInformationInterface connection = Step("connect", () => EngineInformationInterfaceConnector.Connect());
 			// On the Engine shown, the name is only printed and the Engine returns itself.
-			IEngineInformationServer server = connection.GetEngineInformationServer("example");
+			IEngineInformationServer server = Step("get the server", () => connection.GetEngineInformationServer("example"));
 			var client = new Client();
-			Step("register the client");
 			// Engine calls client.Connected inside RegisterClient, so "client: Connected" follows
 			// "server: RegisterClient".
-			server.RegisterClient(client);
-			Step("start the communication session");
-			server.StartCommunicationSession(1, 0, 0, 0, true, client);
-			Step("configure the engine");
+			Step("register the client", () => server.RegisterClient(client));
+			Step("start the communication session", () => server.StartCommunicationSession(1, 0, 0, 0, true, client));
 			// Every client's configure actions finish, each calling Engine.SignalDone, before the
 			// client gets its own done signal.
-			server.ConfigureEngine(client);
-			Step("set " + item + " to [" + string.Join(", ", values) + "]");
-			server.SetInformatonItemValue(item, values);
-			Step("set the state " + state);
-			server.SetEngineState(state);
-			Step("unconfigure the engine");
-			server.UnconfigureEngine(client);
-			Step("stop the communication session");
-			server.StopCommunicationSession(client);
-			Step("disconnect");
-			EngineInformationInterfaceConnector.Disconnect(connection);
-			Step("unregister the server");
-			EngineInformationInterfaceConnector.UnregisterServer();
+			Step("configure the engine", () => server.ConfigureEngine(client));
+			Step("set " + item + " to " + Format(values), () => server.SetInformatonItemValue(item, values));
+			Step("set the state " + state, () => server.SetEngineState(state));
+			Step("unconfigure the engine", () => server.UnconfigureEngine(client));
+			Step("stop the communication session", () => server.StopCommunicationSession(client));
+			Step("disconnect", () => EngineInformationInterfaceConnector.Disconnect(connection));
+			Step("unregister the server", () => EngineInformationInterfaceConnector.UnregisterServer());
 		}
 
 		private static void Step(string text)
 		{
 			Console.WriteLine("step: " + text);
+		}
+
+		/// <summary>
+		/// Prints the step and then runs it, so the label and its call stay together.
+		/// </summary>
+		private static void Step(string text, Action action)
+		{
+			Step(text);
+			action();
+		}
+
+		/// <summary>
+		/// Prints the step, runs it and returns what it gives, for steps whose result later steps use.
+		/// </summary>
+		private static T Step<T>(string text, Func<T> action)
+		{
+			Step(text);
+			return action();
+		}
+
+		/// <summary>
+		/// Writes a list of values as "[3, 7]", the form every printed list takes.
+		/// </summary>
+		internal static string Format(List<int> values)
+		{
+			return "[" + string.Join(", ", values) + "]";
 		}
 	}
 
@@ -107,23 +121,17 @@
 
 		public void ConfigureEngine(IServerDoneNotification onDone)
 		{
-			Console.WriteLine("server: ConfigureEngine");
-			// Clients run in registration order and synchronously, so onDone comes after all of
-			// them.
-			mClients.ForEach(client => client.ExecuteConfigureActions(this));
-			onDone.SignalDone();
+			RunClientActions("ConfigureEngine", client => client.ExecuteConfigureActions(this), onDone);
 		}
 
 		public void UnconfigureEngine(IServerDoneNotification onDone)
 		{
-			Console.WriteLine("server: UnconfigureEngine");
-			mClients.ForEach(client => client.ExecuteUnconfigureActions(this));
-			onDone.SignalDone();
+			RunClientActions("UnconfigureEngine", client => client.ExecuteUnconfigureActions(this), onDone);
 		}
 
 		public void SetInformatonItemValue(string item, List<int> value)
 		{
-			Console.WriteLine("server: SetInformatonItemValue(" + item + ", [" + string.Join(", ", value) + "])");
+			Console.WriteLine("server: SetInformatonItemValue(" + item + ", " + Program.Format(value) + ")");
 			mClients.ForEach(client => client.EngineInformationUpdate(item, value));
 		}
 
@@ -139,6 +147,17 @@
 		public void SignalDone()
 		{
 			Console.WriteLine("server: the client's actions are done");
+		}
+
+		/// <summary>
+		/// Prints the call and runs the action on every client. Clients run in registration order
+		/// and synchronously, so onDone comes after all of them.
+		/// </summary>
+		private void RunClientActions(string call, Action<IEngineInformationClient> action, IServerDoneNotification onDone)
+		{
+			Console.WriteLine("server: " + call);
+			mClients.ForEach(action);
+			onDone.SignalDone();
 		}
 
 		/// <summary>
@@ -156,7 +175,7 @@
 		public void Connected() => Console.WriteLine("client: Connected");
 		public void Disconnected() => Console.WriteLine("client: Disconnected");
 		public void EngineInformationUpdate(string item, List<int> values) =>
-			Console.WriteLine("client: EngineInformationUpdate(" + item + ", [" + string.Join(", ", values) + "])");
+			Console.WriteLine("client: EngineInformationUpdate(" + item + ", " + Program.Format(values) + ")");
 		public void EngineStateUpdate(EngineState state) => Console.WriteLine("client: EngineStateUpdate(" + state + ")");
 		/// <summary>
 		/// Implements IStartCommunicationSessionDone. The two parameterless SignalDone methods
@@ -167,16 +186,15 @@
 		void IStopCommunicationSessionDone.SignalDone() => Console.WriteLine("client: the session stopped");
 		void IServerDoneNotification.SignalDone() => Console.WriteLine("client: the server is done");
 
-		public void ExecuteConfigureActions(IClientDoneNotification onDone)
-		{
-			Console.WriteLine("client: ExecuteConfigureActions");
-			// Signals at once, so the server's loop goes on within the same call.
-			onDone.SignalDone();
-		}
-
-		public void ExecuteUnconfigureActions(IClientDoneNotification onDone)
-		{
-			Console.WriteLine("client: ExecuteUnconfigureActions");
+		public void ExecuteConfigureActions(IClientDoneNotification onDone) => RunActions("ExecuteConfigureActions", onDone);
+		public void ExecuteUnconfigureActions(IClientDoneNotification onDone) => RunActions("ExecuteUnconfigureActions", onDone);
+
+		/// <summary>
+		/// Prints the call and signals at once, so the server's loop goes on within the same call.
+		/// </summary>
+		private static void RunActions(string call, IClientDoneNotification onDone)
+		{
+			Console.WriteLine("client: " + call);
 			onDone.SignalDone();
 		}
 	}
